Assistive tools hear the navigator announced by a trimmed form of its control name, even when the application has set AccessibleName. They should get the application's AccessibleName, with AccessibleDescription offered as help text, so that screen reader users hear meaningful wording. Navigators with neither set must behave as now.

For NameProperty, the provider always answers with `_ctrl.Name` minus its first two characters, or an empty string when the name is shorter than two characters. That value comes from a developer identifier and cannot be localised. `AccessibleName` is the standard WinForms property for supplying a spoken name, but this branch never reads it and returns before the base class is asked. HelpTextProperty has no branch of its own here, so it goes to `base.GetPropertyValue`. The base may or may not use `AccessibleDescription`; that still has to be checked.

I read `AccessibleName` first and keep the trimmed control name as the fallback. Handing the whole Name request to the base class would be shorter, but it would probably change what existing navigators report when nothing is set. For help text I return `AccessibleDescription` only when it has content and otherwise fall through to the base call, so whatever the base supplies today still gets through. `C1DbNavigator` creates the provider with `new NavigatorProvider(this)`, and that call needs no change because both values are read from the control on each request. Wording that the application changes at run time is therefore picked up by the next request.

Take a navigator named `c1DbNavigator1` with `AccessibleName` set to `Customer records`. The present lines give `DbNavigator1`; the new lines give `Customer records`. With `AccessibleName` left null, both give `DbNavigator1`. I treat an empty string like null, because an empty accessible name would leave the toolbar unnamed when a usable fallback exists. The visible change is limited to navigators that already set one of these properties: their reported name changes, and their help text may change too. UI automation scripts that find such a navigator by its trimmed name would need the new one.

Tests should pin down the name with `AccessibleName` set, null and empty, and keep the empty result for a one-character control name with no accessible name. They should also check that a set `AccessibleDescription` comes back as help text, and that an unset one gives the base class result. The header comment should also say where the two values come from.

@@ -3,7 +3,8 @@
  * C1TextBox and HighlightingToolBar controls. GetEmbeddedFragmentRoots builds that child list in
  * Controls order. ElementProviderFromPoint hit-tests over the same list, while GetFocus scans
  * Controls directly with the same filter. Child elements come from each control's UiaElement
- * property, and the navigator itself offers no control patterns.
+ * property, and the navigator itself offers no control patterns. Its name and help text come
+ * from AccessibleName and AccessibleDescription when the application sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
             }
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
+                // A name chosen by the application wins over the one derived from the control name.
+                string accessibleName = _ctrl.AccessibleName;
+                if (!string.IsNullOrEmpty(accessibleName))
+                {
+                    return accessibleName;
+                }
                 // Drops the first two characters of the control name; a name shorter than two
                 // characters gives an empty name.
                 return _ctrl.Name.Length < 2 ? string.Empty : _ctrl.Name.Substring(2);
+            }
+            if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+            {
+                // Without a description the base class answers, as for any other property.
+                string description = _ctrl.AccessibleDescription;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
             }
             return base.GetPropertyValue(propertyId);
         }
